On the non-drug medical manipulation form, rows of the special-instruction and medical-service lists can be opened for editing only by a mouse double-click. Nothing on screen hints at this, and keyboard users cannot do it at all. Double-clicking the special-instruction list when no row is selected also fails with a null reference, while the medical-service list ignores it.

Let users open the selected row of either list with Enter, and from a visible control beside the list that is available only when a row is selected. Double-click must keep working, and every route must do nothing when no row is selected.

The form has two lists whose rows can be edited, SumSectionsSpecinstructionsDbcListView and SumSectionsMedservicesDbcListView. In the designer section, MouseDoubleClick is the event that leads to an editor for each of them, and all the editing code sits directly in the two double-click handlers. So a user who works from the keyboard can select a row but has no way to open it, and a mouse user has to guess that a double-click does something.

The two handlers also disagree about an empty selection. The medical-service handler returns when SelectedObject is null. The special-instruction handler reads SelectedObject with an as cast and then calls obj.Clone() with no check in between. If I add more ways into that code without fixing this, each new way inherits the same failure.

One concrete input shows the difference. Suppose the user double-clicks the empty area under the last special instruction, so no row is selected and obj is null. Under the present lines, obj.Clone() throws a NullReferenceException. Under the new lines, EditSelectedSpecInstruction returns right after reading the selection, nothing is cloned, and SetDirty is not called. The same click in the medical-service list already returns quietly and continues to do so.

My first step is to separate the act of editing from the gesture that starts it. The body of each double-click handler becomes a parameterless method, EditSelectedSpecInstruction or EditSelectedMedService, and the double-click handler only calls it. The clone, the OpenFormProcess.Run call and the MergeFrom call stay as they are, so a double-click on a selected row still takes the same path.

I consider folding both methods into one generic routine, because they look almost identical. That would need a common base type that offers Clone and MergeFrom, and a type that OpenFormProcess.Run accepts for both rows. These lines only show the calls on the two concrete entity classes, so I would be guessing at the framework's signatures. Two short methods that keep the concrete types are safer and still easy to compare.

For the keyboard, ListView has an ItemActivate event that covers both Enter and double-click, and it looks like the obvious choice. If I wired it next to MouseDoubleClick, a double-click would open the editor twice. If I replaced MouseDoubleClick with it, the mouse behaviour would depend on the activation settings of the list control. A KeyDown handler adds Enter and leaves the mouse route alone.

KeyDown alone is not quite enough. In Windows Forms, Enter is normally treated as a dialog key, so a host window with an accept button would press that button before the list received KeyDown. I do not know whether every host of this form has one, but it is probable for at least some of them. Setting IsInputKey in PreviewKeyDown sends the key to the list instead, and one handler can serve both lists because it takes the list from sender.

That redirection has to be narrow. IsEditRowKey returns true only when KeyData is exactly Keys.Enter and the list has at least one selected index. With one selected row, Enter gives true, the KeyDown handler suppresses the key press and the editor opens. With no selected row it gives false, so the key follows the same route as today and can still reach an accept button. Shift+Enter also gives false, because KeyData includes the modifier.

For the visible control I choose a LinkLabel above each list rather than a button or a context menu. The label rows are tight: label7 sits at a vertical position of 323 and its list starts at 342, so a text-height link fits on that row and none of the existing controls has to move. Both links are placed so that they end at about the right edge of their lists. A context menu would stay hidden until someone right-clicks, and it might compete with a menu that VCLibListView supplies itself.

Each link should be enabled only while its list has a selected row. Both lists raise SelectedIndexChanged into one handler, which calls UpdateEditLinks, and that method sets Enabled from SelectedIndices.Count. The links start disabled because nothing is selected when the form is built. I also call UpdateEditLinks after RefreshData in both edit methods, since a list that rebuilds its items does not necessarily report the lost selection through an event. If some other refresh leaves a link enabled for a moment too long, the null check in the edit method still makes the click harmless.

Focus needs some care with the links. If the refresh drops the selection, the link that was just used becomes disabled, and Windows Forms would then move focus to some other control. So each LinkClicked handler first puts focus on its list and only then opens the editor. The lists have HideSelection set to false, so the selected row also stays visibly marked while the user tabs from the list to the link.

For tab order I give each link the same TabIndex as its list, 15 for medical services and 21 for special instructions. Windows Forms resolves equal indexes by the order in the Controls collection, and both links are added after both lists, so Tab goes from a list to its own link. Separate numbers would mean renumbering several unrelated controls for the same result. Because both links carry the same text, "Изменить", each also gets its own AccessibleName, so a screen reader can tell them apart.

The public surface of the form does not change. CDADocumentClientModule creates it with the parameterless constructor, and that still works as before. The link fields and the new methods are private, and the existing handler names remain. The comment at the top of the file says that double-clicking is what edits a row, which would no longer be the whole story, so it has to describe all three routes and the state of the links.

A test should pin down, for both lists, that Enter, the link and a double-click each open a clone of the selected row, and that a cancelled editor leaves the row and the dirty state alone. It should also check that none of the routes opens an editor or throws without a selection, and that each link follows the selection of its own list only. Two things deserve a manual check: Enter in a host window that has an accept button, once with a row selected and once without, and whether VCLibListView already attaches a meaning of its own to Enter.

@@ -3,8 +3,10 @@
  * controls and lets the user edit rows of two of its lists. The constructor builds the controls
  * through InitializeComponent, and CustomInitControls then gives each control a data path and
  * registers it with Connect. The list views also get PathsList entries for their columns.
- * Double-clicking a special-instruction or medical-service row edits a clone of that row in a
- * separate form. If that form returns an object, its values are merged back, the form is marked
+ * A special-instruction or medical-service row is opened by a double-click, by Enter in the list or
+ * by the edit link above the list. Each of them edits a clone of the selected row in a separate
+ * form. The links are enabled only while their list has a selected row.
+ * If the editing form returns an object, its values are merged back, the form is marked
  * dirty and the data is refreshed.
  */
 using System.ComponentModel;
@@ -104,7 +106,70 @@
     /// </summary>
     private void SumSectionsSpecinstructionsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
+      EditSelectedSpecInstruction();
+    }
+    /// <summary>
+    /// Обработать нажатие клавиши в списке SumSectionsSpecinstructionsDbcListView.
+    /// </summary>
+    private void SumSectionsSpecinstructionsDbcListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsEditRowKey(SumSectionsSpecinstructionsDbcListView, e.KeyData)) return;
+      // SuppressKeyPress also sets Handled, so the list does not process the same Enter itself.
+      e.SuppressKeyPress = true;
+      EditSelectedSpecInstruction();
+    }
+    /// <summary>
+    /// Обработать щелчок по ссылке EditSpecInstructionLinkLabel.
+    /// </summary>
+    private void EditSpecInstructionLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The refresh after the edit may disable the link, so the focus goes to the list first.
+      SumSectionsSpecinstructionsDbcListView.Focus();
+      EditSelectedSpecInstruction();
+    }
+    /// <summary>
+    /// Проверить, что клавиша открывает на редактирование выбранную строку списка.
+    /// </summary>
+    private static bool IsEditRowKey(VCLibListView listView, Keys keyData)
+    {
+      // KeyData includes modifiers, so only a plain Enter matches.
+      return keyData == Keys.Enter && listView.SelectedIndices.Count > 0;
+    }
+    /// <summary>
+    /// Передать клавишу Enter редактируемому списку, если в нём выбрана строка.
+    /// </summary>
+    private void EditableListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this an accept button of the host window would take Enter before KeyDown is raised.
+      // When no row is selected, the key keeps its usual route.
+      if (IsEditRowKey((VCLibListView)sender, e.KeyData))
+      {
+        e.IsInputKey = true;
+      }
+    }
+    /// <summary>
+    /// Обработать смену выбранной строки в редактируемом списке.
+    /// </summary>
+    private void EditableListView_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateEditLinks();
+    }
+    /// <summary>
+    /// Обновить доступность ссылок редактирования по наличию выбранных строк.
+    /// </summary>
+    private void UpdateEditLinks()
+    {
+      EditMedServiceLinkLabel.Enabled = SumSectionsMedservicesDbcListView.SelectedIndices.Count > 0;
+      EditSpecInstructionLinkLabel.Enabled = SumSectionsSpecinstructionsDbcListView.SelectedIndices.Count > 0;
+    }
+    /// <summary>
+    /// Открыть на редактирование особое указание, выбранное в списке.
+    /// </summary>
+    private void EditSelectedSpecInstruction()
+    {
       var obj = SumSectionsSpecinstructionsDbcListView.SelectedObject as NONDRUG_MEDMANIPULATION_SPECINSTR;
+      // Nothing happens when no object is selected, for example after a double-click outside a row.
+      if (obj == null) return;
       // The clone goes to the editor, so changes reach the list row only through MergeFrom below,
       // after the editor returns an object.
       var specInstr = obj.Clone() as NONDRUG_MEDMANIPULATION_SPECINSTR;
@@ -117,6 +182,8 @@
         obj.MergeFrom(specInstr);
         SetDirty();
         RefreshData();
+        // The refresh may drop the selection without raising SelectedIndexChanged.
+        UpdateEditLinks();
       }
     }
     /// <summary>
@@ -124,8 +191,33 @@
     /// </summary>
     private void SumSectionsMedservicesDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
+      EditSelectedMedService();
+    }
+    /// <summary>
+    /// Обработать нажатие клавиши в списке SumSectionsMedservicesDbcListView.
+    /// </summary>
+    private void SumSectionsMedservicesDbcListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!IsEditRowKey(SumSectionsMedservicesDbcListView, e.KeyData)) return;
+      e.SuppressKeyPress = true;
+      EditSelectedMedService();
+    }
+    /// <summary>
+    /// Обработать щелчок по ссылке EditMedServiceLinkLabel.
+    /// </summary>
+    private void EditMedServiceLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The focus goes to the list first, as for special instructions.
+      SumSectionsMedservicesDbcListView.Focus();
+      EditSelectedMedService();
+    }
+    /// <summary>
+    /// Открыть на редактирование медицинскую услугу, выбранную в списке.
+    /// </summary>
+    private void EditSelectedMedService()
+    {
       var obj = SumSectionsMedservicesDbcListView.SelectedObject as NONDRUG_MEDMANIPULATION_MEDSERVICE;
-      // Nothing happens when the double-click lands outside a row and no object is selected.
+      // Nothing happens when no object is selected, for example after a double-click outside a row.
       if (obj == null) return;
       // Same clone, edit and merge pattern as for special instructions.
       var medService = obj.Clone() as NONDRUG_MEDMANIPULATION_MEDSERVICE;
@@ -135,6 +227,7 @@
         obj.MergeFrom(medService);
         SetDirty();
         RefreshData();
+        UpdateEditLinks();
       }
     }
     #endregion
@@ -185,6 +278,8 @@
       this.NondrugMedmanipulationC44003LinksVcLibListView = new PriteTra.UI.VCLibListView();
       this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
       this.label5 = new System.Windows.Forms.Label();
+      this.EditMedServiceLinkLabel = new System.Windows.Forms.LinkLabel();
+      this.EditSpecInstructionLinkLabel = new System.Windows.Forms.LinkLabel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       this.SuspendLayout();
@@ -270,7 +365,10 @@
       this.SumSectionsSpecinstructionsDbcListView.UseCompatibleStateImageBehavior = false;
       this.SumSectionsSpecinstructionsDbcListView.View = System.Windows.Forms.View.Details;
       this.SumSectionsSpecinstructionsDbcListView.ViewFilter = null;
+      this.SumSectionsSpecinstructionsDbcListView.SelectedIndexChanged += new System.EventHandler(this.EditableListView_SelectedIndexChanged);
       this.SumSectionsSpecinstructionsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SumSectionsSpecinstructionsDbcListView_MouseDoubleClick);
+      this.SumSectionsSpecinstructionsDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EditableListView_PreviewKeyDown);
+      this.SumSectionsSpecinstructionsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SumSectionsSpecinstructionsDbcListView_KeyDown);
       // 
       // columnHeader6
       // 
@@ -358,7 +456,10 @@
       this.SumSectionsMedservicesDbcListView.UseCompatibleStateImageBehavior = false;
       this.SumSectionsMedservicesDbcListView.View = System.Windows.Forms.View.Details;
       this.SumSectionsMedservicesDbcListView.ViewFilter = null;
+      this.SumSectionsMedservicesDbcListView.SelectedIndexChanged += new System.EventHandler(this.EditableListView_SelectedIndexChanged);
       this.SumSectionsMedservicesDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.SumSectionsMedservicesDbcListView_MouseDoubleClick);
+      this.SumSectionsMedservicesDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.EditableListView_PreviewKeyDown);
+      this.SumSectionsMedservicesDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SumSectionsMedservicesDbcListView_KeyDown);
       // 
       // columnHeader2
       // 
@@ -478,6 +579,34 @@
       this.label5.Size = new System.Drawing.Size(343, 13);
       this.label5.TabIndex = 18;
       this.label5.Text = "Наличие осложнений при проведении медицинской манипуляции:";
+      // 
+      // EditMedServiceLinkLabel
+      // 
+      this.EditMedServiceLinkLabel.AccessibleName = "Изменить медицинскую услугу";
+      this.EditMedServiceLinkLabel.AutoSize = true;
+      this.EditMedServiceLinkLabel.BackColor = System.Drawing.Color.Transparent;
+      this.EditMedServiceLinkLabel.Enabled = false;
+      this.EditMedServiceLinkLabel.Location = new System.Drawing.Point(481, 323);
+      this.EditMedServiceLinkLabel.Name = "EditMedServiceLinkLabel";
+      this.EditMedServiceLinkLabel.Size = new System.Drawing.Size(58, 13);
+      this.EditMedServiceLinkLabel.TabIndex = 15;
+      this.EditMedServiceLinkLabel.TabStop = true;
+      this.EditMedServiceLinkLabel.Text = "Изменить";
+      this.EditMedServiceLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.EditMedServiceLinkLabel_LinkClicked);
+      // 
+      // EditSpecInstructionLinkLabel
+      // 
+      this.EditSpecInstructionLinkLabel.AccessibleName = "Изменить особое указание";
+      this.EditSpecInstructionLinkLabel.AutoSize = true;
+      this.EditSpecInstructionLinkLabel.BackColor = System.Drawing.Color.Transparent;
+      this.EditSpecInstructionLinkLabel.Enabled = false;
+      this.EditSpecInstructionLinkLabel.Location = new System.Drawing.Point(481, 671);
+      this.EditSpecInstructionLinkLabel.Name = "EditSpecInstructionLinkLabel";
+      this.EditSpecInstructionLinkLabel.Size = new System.Drawing.Size(58, 13);
+      this.EditSpecInstructionLinkLabel.TabIndex = 21;
+      this.EditSpecInstructionLinkLabel.TabStop = true;
+      this.EditSpecInstructionLinkLabel.Text = "Изменить";
+      this.EditSpecInstructionLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.EditSpecInstructionLinkLabel_LinkClicked);
       // 
       // CdaNondrugMedmanipulationForm
       // 
@@ -501,6 +630,8 @@
       this.Controls.Add(this.NondrugMedmanipulationC44003LinksVcLibListView);
       this.Controls.Add(this.NondrugMedmanipulationZ00005LinksVcLibListView);
       this.Controls.Add(this.SumSectionsSpecinstructionsDbcListView);
+      this.Controls.Add(this.EditMedServiceLinkLabel);
+      this.Controls.Add(this.EditSpecInstructionLinkLabel);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.DiagnosisDateLabel);
       this.Controls.Add(this.MedProcedureEndTimeVcLibDateBox);
@@ -569,5 +700,14 @@
     protected PriteTra.UI.VCLibListView NondrugMedmanipulationC44003LinksVcLibListView;
     private System.Windows.Forms.ColumnHeader columnHeader3;
     private System.Windows.Forms.Label label5;
+    /// <summary>
+    /// Opens the selected medical service. It shares the TabIndex of its list and is added to
+    /// Controls after it, so Tab goes from the list to the link.
+    /// </summary>
+    private System.Windows.Forms.LinkLabel EditMedServiceLinkLabel;
+    /// <summary>
+    /// Opens the selected special instruction, with the same tab order rule as the link above.
+    /// </summary>
+    private System.Windows.Forms.LinkLabel EditSpecInstructionLinkLabel;
   }
 }
